When the ships findings tab fails to load a report, nobody is told. The findings of the previously opened report can stay on screen, and a load that was cancelled, or overtaken by a newer one, puts up a blank form that looks like a report without findings. Editing can even be switched on while nothing is loaded. The tab should only ever present findings that belong to the report last asked for, make a failed or interrupted load known to the view with a readable message, offer a reload, and keep editing off until findings are there.

The job of this tab is to show the findings of one report and let them be edited, so the first thing to settle is what it holds when that report has not arrived. At present there are three ways to end up without findings, and each leaves something misleading behind. The request can be cancelled, it can throw, or it can be overtaken by a request for another report.

Cancellation is the clearest case. The load catches OperationCanceledException with an empty body, leaves initialFinding null and carries on to the code that builds a view model around a new HazOccInitialFinding. That branch exists for a service that returns nothing, which reasonably means no findings are recorded yet. After a cancellation it says the same thing about a report whose findings are simply unknown, and the user gets a blank form to type into.

A real failure goes differently. Any other exception passes through the finally block, the busy flag is released, and the task faults. The caller does not await it, so nothing in the tab reacts. InitialFindings stays null, but CleanupInitialFindings got it there by writing to the backing field, which raises no change notification. A bound view is therefore never told to drop the old object, and most likely keeps drawing the earlier report's text under the new one.

The overtaken load is a matter of ordering. Starting a load releases the previous token, which probably cancels the earlier request, but nothing after the await asks whether this load is still the wanted one. The older call either falls into the blank form path or, if its answer was already on the way, installs its own result. Whichever call finishes last decides what is shown, and a view model that is replaced this way keeps its two event handlers attached.

Take report A on screen and then a refresh for report B whose service call throws. Today the field is null, the view has heard nothing about it, and CanEditReport still returns true for a managed vessel with permission in read only mode, because it never looks at the findings. With the new code the null is announced, IsLoadFailed becomes true, LoadFailureMessage reads "The ship's findings could not be loaded. Reload to try again.", ReloadCommand can execute and Edit cannot.

Now take a fresh tab with a refresh for A followed by one for B before A has answered. Today A's cancellation installs a blank form while B is still loading, and B's result then replaces it without unhooking it. In the new code A runs as load 1 and B as load 2. When A ends, in whatever way, 1 no longer equals _currentLoadNumber and it changes nothing on the tab. Only B's outcome is shown.

I prefer a number to checking the cancellation token after the await. A token says that someone asked for cancellation. It does not say whether a newer load took over, and I need to tell those apart: a replaced load should end silently, while the current load being cancelled, for instance by a timeout that surfaces as a cancellation, leaves the user with nothing and has to be reported. The number is taken before the previous token is released, so even an old continuation that runs synchronously during that release already finds itself outdated.

For general failures I record the state and then rethrow. Swallowing the exception would be tidier locally, but the task faults today, and an application-wide handler for unobserved task errors may depend on that. I keep that fault intact. The texts are fixed sentences rather than the exception's own message, which is rarely fit for a ship's officer to read.

Reload repeats the load with the vessel and incident ids the tab already holds. Going through Refresh(this.Parameter), as Cancel does, would also be possible, but it takes the ids from Parameter again, and the thing to retry is exactly the load that failed. Since the findings are already gone at that point, there is nothing left to clean up first. Starting the load clears the failure and raises the command states, so the reload button goes off at once and a second press cannot stack up.

CanEditReport gains the condition that InitialFindings is not null. That has a consequence that is easy to miss: Edit now has to be re-evaluated when findings arrive, and today nothing raises the commands at that moment. ShowInitialFindings therefore finishes with RaiseCommandChanges. Without that call the Edit button could stay grey after a perfectly good load.

CleanupInitialFindings now sets the property to null instead of the field, after detaching both handlers and before cleaning up the old view model, so the view lets go of it first. The visible effect is that the form empties while a load runs, including the reload after Cancel. I consider that correct, since the text being drawn is no longer the tab's state, but whoever listens to InitialFindings from outside should be checked for assuming a non-null value.

Two cases deliberately stay as they are. A null answer from the service still gives an empty finding to fill in, and so does a load that is skipped because an id is blank, as there is no failure to report in either. The constructor is untouched as well; the causation tab creates this view model with the navigation context and the management flag, and that keeps compiling and meaning the same.

Cleanup also moves the number on, so a response that arrives after the tab is cleaned up no longer builds a new view model with fresh handlers. The reload command is released there like the others. The view itself probably still needs a text bound to LoadFailureMessage and a button bound to ReloadCommand before users see the difference; the disabled editing and the emptied form take effect through the existing bindings.

Tests should drive the service with tasks they complete by hand. I would pin down that a cancelled current load leaves InitialFindings null with the interrupted text, that a throwing load sets the failure and still faults, that an older load finishing after a newer one changes neither findings nor failure state, and that reloading after a failure asks for the same ids and clears the message. A null answer must still yield an empty, editable finding, and setting InitialFindings to null must raise its change notification.

@@ -47,6 +47,31 @@
         /// The initial finding
         /// </summary>
         private HazOccInitialFindingViewModel _initialFindings;
+
+        /// <summary>
+        /// The message for a load that ended with an error
+        /// </summary>
+        private const string LoadErrorText = "The ship's findings could not be loaded. Reload to try again.";
+
+        /// <summary>
+        /// The message for a load that was cancelled without a newer one taking its place
+        /// </summary>
+        private const string LoadInterruptedText = "Loading the ship's findings was interrupted. Reload to try again.";
+
+        /// <summary>
+        /// The number of the latest load, older loads may not change what the tab shows
+        /// </summary>
+        private int _currentLoadNumber;
+
+        /// <summary>
+        /// The latest load failed flag
+        /// </summary>
+        private bool _isLoadFailed;
+
+        /// <summary>
+        /// The message of the failed load
+        /// </summary>
+        private string _loadFailureMessage;
         #endregion
 
         #region Properties
@@ -69,13 +94,31 @@
         }
 
         /// <summary>
-        /// Gets or sets the initial finding.
+        /// Gets or sets the initial finding. It is null during a load and after a failed one.
         /// </summary>
         public HazOccInitialFindingViewModel InitialFindings
         {
             get { return _initialFindings; }
             set { this.Set(() => InitialFindings, ref _initialFindings, value); }
         }
+
+        /// <summary>
+        /// Gets the flag whether the findings of the current report could not be loaded.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return _isLoadFailed; }
+            private set { this.Set(() => IsLoadFailed, ref _isLoadFailed, value); }
+        }
+
+        /// <summary>
+        /// Gets the message to show for a failed load, null when there is no failure.
+        /// </summary>
+        public string LoadFailureMessage
+        {
+            get { return _loadFailureMessage; }
+            private set { this.Set(() => LoadFailureMessage, ref _loadFailureMessage, value); }
+        }
         #endregion
 
         #region Commands
@@ -124,6 +167,22 @@
             get
             {
                 return _editReportCommand ?? (_editReportCommand = new RelayCommand(EditReport, CanEditReport));
+            }
+        }
+
+        /// <summary>
+        /// Reload command instance.
+        /// </summary>
+        private RelayCommand _reloadCommand;
+
+        /// <summary>
+        /// Gets the Reload
+        /// </summary>
+        public RelayCommand ReloadCommand
+        {
+            get
+            {
+                return _reloadCommand ?? (_reloadCommand = new RelayCommand(Reload, CanReload));
             }
         }
         #endregion
@@ -194,9 +253,9 @@
                 _incidentId = parameter.Identifier;
             }
 
-            RaiseCommandChanges();
-            // This call is not awaited. InitialFindings stays null until the load completes, so
-            // Save and Cancel are disabled during that time.
+            // This call is not awaited. InitialFindings stays null until the load completes, and
+            // also when it fails, so Save, Cancel and Edit are disabled during that time. The
+            // load raises the command changes itself.
             GetInitialFindings();
         }
 
@@ -216,12 +275,18 @@
         /// </summary>
         private void CleanupInitialFindings()
         {
-            if (_initialFindings != null)
-            {
-                _initialFindings.PropertyChanged -= InitialFindings_PropertyChanged;
-                _initialFindings.SaveExecuted -= InitialFindings_SaveExecuted;
-                _initialFindings.Cleanup();
-                _initialFindings = null;
+            HazOccInitialFindingViewModel previousFindings = _initialFindings;
+
+            if (previousFindings != null)
+            {
+                previousFindings.PropertyChanged -= InitialFindings_PropertyChanged;
+                previousFindings.SaveExecuted -= InitialFindings_SaveExecuted;
+
+                // Set through the property, so the view lets go of the previous findings and does
+                // not keep showing them for another report.
+                InitialFindings = null;
+
+                previousFindings.Cleanup();
             }
         }
 
@@ -230,6 +295,13 @@
         /// </summary>
         private async Task GetInitialFindings()
         {
+            // The number is taken before the previous token is released, so a load that ends
+            // because of that release already knows it has been replaced.
+            int loadNumber = ++_currentLoadNumber;
+
+            // a new attempt starts without the failure of the previous one...
+            SetLoadFailure(null);
+
             // add is busy...
             AddIsBusy();
 
@@ -250,27 +322,83 @@
                     initialFinding = await VMService.DataService.VesselHazoccService.GetHazOccInitialFinding(_vesselId, _incidentId, cancelToken);
                 }
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // A replaced load ends silently. When the current load is cancelled, the findings
+                // are unknown, which is not the same as a report without findings.
+                if (IsCurrentLoad(loadNumber))
+                {
+                    SetLoadFailure(LoadInterruptedText);
+                }
+
+                return;
+            }
+            catch (Exception)
+            {
+                if (IsCurrentLoad(loadNumber))
+                {
+                    SetLoadFailure(LoadErrorText);
+                }
+
+                // The tab only shows that the load failed, the error itself stays on the task.
+                throw;
+            }
             finally
             {
                 // remove the busy when an identifier is provided...
                 RemoveIsBusy();
             }
 
-            if (initialFinding != null)
-            {
-                InitialFindings = new HazOccInitialFindingViewModel(initialFinding, NavigationContext, _vesselId);
-            }
-            else
-            {
-                // An empty finding is created whenever the load is skipped, cancelled or returns
-                // nothing, so the view always has something to bind to.
-                InitialFindings = new HazOccInitialFindingViewModel(new HazOccInitialFinding(), NavigationContext, _vesselId);
-            }
+            // The answer may arrive although a newer load has started in the meantime.
+            if (!IsCurrentLoad(loadNumber))
+            {
+                return;
+            }
+
+            // An empty finding is created when the load is skipped or returns nothing, so the
+            // user can fill in the first findings of the report.
+            ShowInitialFindings(initialFinding ?? new HazOccInitialFinding());
+        }
+
+        /// <summary>
+        /// Determines whether the given load is still the latest one.
+        /// </summary>
+        /// <param name="loadNumber">The number the load was started with</param>
+        /// <returns>
+        ///   <c>true</c> if no newer load was started and the tab was not cleaned up; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsCurrentLoad(int loadNumber)
+        {
+            return loadNumber == _currentLoadNumber;
+        }
+
+        /// <summary>
+        /// Sets or clears the load failure.
+        /// </summary>
+        /// <param name="message">The message to show, null to clear the failure</param>
+        private void SetLoadFailure(string message)
+        {
+            LoadFailureMessage = message;
+            IsLoadFailed = message != null;
+
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Shows the loaded findings and starts listening to them.
+        /// </summary>
+        /// <param name="initialFinding">The findings of the current report</param>
+        private void ShowInitialFindings(HazOccInitialFinding initialFinding)
+        {
+            InitialFindings = new HazOccInitialFindingViewModel(initialFinding, NavigationContext, _vesselId);
+
             // Every property change on the findings updates the Save, Cancel and Edit button
             // states.
             this.InitialFindings.PropertyChanged += InitialFindings_PropertyChanged;
             this.InitialFindings.SaveExecuted += InitialFindings_SaveExecuted;
+
+            // Edit becomes available only now that there are findings.
+            RaiseCommandChanges();
         }
 
         /// <summary>
@@ -318,7 +446,12 @@
         /// </returns>
         private bool CanEditReport()
         {
-            return _isVesselInManagement && _hasPermissions && IsReadOnlyMode;
+            // Without findings there is nothing to edit, during a load as well as after a failed
+            // one.
+            return _isVesselInManagement
+                && _hasPermissions
+                && IsReadOnlyMode
+                && InitialFindings != null;
         }
 
         /// <summary>
@@ -328,7 +461,12 @@
         {
             // Unlike DirectCauseSubTabViewModel, these checks go through the properties, and
             // reading a property creates its command. That means the checks are always true and
-            // all three commands get created here.
+            // all four commands get created here.
+            if (ReloadCommand != null)
+            {
+                ReloadCommand.RaiseCanExecuteChanged();
+            }
+
             if (SaveCommand != null)
             {
                 SaveCommand.RaiseCanExecuteChanged();
@@ -392,6 +530,27 @@
         }
 
         /// <summary>
+        /// Repeats the failed load for the same report.
+        /// </summary>
+        private void Reload()
+        {
+            // The vessel and incident ids of the failed load are still held, and there are no
+            // findings to clean up.
+            GetInitialFindings();
+        }
+
+        /// <summary>
+        /// Determines whether this instance can reload.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the latest load failed; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanReload()
+        {
+            return IsLoadFailed;
+        }
+
+        /// <summary>
         /// Determines whether this instance can cancel.
         /// </summary>
         /// <returns>
@@ -408,7 +567,16 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A load that is still running no longer counts as the current one, so it cannot put
+            // findings or a failure on this tab after the cleanup.
+            _currentLoadNumber++;
+
             // The null checks make no difference, since each field ends up null either way.
+            if (_reloadCommand != null)
+            {
+                _reloadCommand = null;
+            }
+
             if (_saveCommand != null)
             {
                 _saveCommand = null;
